In the room/night price catalog, some prices the contract list contains never reach the sheet. If one entry has a blank period, every data row stops at that column and later periods get no price at all. If Excel turns a period heading into a date or number, the whole column shows N\A. Each row should get one cell for every period in the list, blank ones included: the matching price, or N\A only when there is no such entry. Anything already on the sheet right of the headings must not affect the rows. Headings, column order and row order stay as they are.

The catalog has two passes over the periods. The first writes headings, one for each element of `items`, which is the list grouped by `Period`. The second fills the price cells of each data row, and it does not use `items` at all. It starts at column D, reads the heading cell in row `secondIndex` through `rg.Value2`, and treats whatever text comes back as the period to look up. So the worksheet acts as the store for data that the method already has in memory.

That round trip is the cause of the missing prices, because the sheet answers two questions at once. A non-empty heading cell means "look up this period", and an empty one means "the row is finished". `Convert.ToString(rg.Value2)` gives an empty string for an empty cell, and the branch that sees it advances `basIndex`, resets `BasIndex` and breaks out of the `while (true)` loop.

An entry with a blank `Period` is enough to break this. The grouping keeps it as a period like any other, so the heading pass writes an empty heading and moves on to the next column. When a data row later reaches that column, it takes the empty heading for the end of the headings and stops there.

Take three periods in this order: "01.05 - 31.05 summer", a blank one, and "01.07 - 31.07 summer", with basic room prices 120, 95 and 140 for one room combination. The headings go to D, E and F. Today the row gets 120 in D, finds E empty and leaves, so neither 95 nor 140 is written although both are in `liste`. With the row walking `items`, D gets 120, E gets 95 and F gets 140. If the blank period comes first, today's row has no price cells whatsoever.

The second weakness is the comparison itself. The lookup needs `p.Period == Convert.ToString(rg.Value2)`, so it only succeeds when the cell hands back exactly the text that was put in. `SetColums` probably assigns the text as an ordinary cell value, which I still have to check. If it does, Excel is free to interpret it. A period such as "5-12" can become a date under common regional settings, and `Value2` then returns a serial number. The string of that number equals no `Period`, and every row shows N\A in that column. Comparing `Period` with `Period` gives the price whatever the cell made of the text.

There is a third, quieter effect of the same design. The scan runs until it meets an empty cell, not until it has handled the last period. If the active sheet already has something in the header row just right of the headings, the loop carries on and writes N\A under it. A loop bounded by the list cannot run past the last period.

I therefore replace the `while (true)` with a `foreach` over `items`, using the same variable name `cl` as the heading loop. The two passes then share one source and one order. `BasIndex` still starts at 68 for each row and still moves right once per cell written, and the heading loop also moves one column per element, so the first element stays under D and each later one lines up with its own heading.

I considered keeping the scan and patching it. I could stop at a known last column instead of at an empty cell, but the lookup would still depend on what Excel returns. I could force the heading cells to text format, but that changes the look and type of cells people may already work with, and it would not help a blank period. I could also write a placeholder into blank headings, which would change the printed catalog. Using the list that is already there removes the dependency and alters no heading.

Within the loop I leave the two branches alone in structure: one names the column through `ExcelColumnName` once `BasIndex` is 91 or more, the other casts to a char. Folding them together is tempting, but it is a separate clean-up and would hide the behavioural change. Both need the same correction, though. Fixing only the single-letter branch would leave a catalog with many periods wrong from column AA onward.

The end-of-row work has to move. Today it sits in the `else` of each branch, next to the `break`. With no empty-heading test left, `basIndex++` and the reset of `BasIndex` belong after the loop, where they run exactly once per data row. Leaving the increment inside the loop would shift every price down a row, and forgetting it would make each row overwrite the last, so this is the part to get right.

A blank period can be null or an empty string. The grouping treats those as two different keys, so they take two columns. Comparing with `cl.Period` keeps them apart in the same way: null matches only null, and an empty string only an empty string. That is consistent with the headings, where each already has its own blank column. Merging them would be a decision about columns, which I do not want to make here.

Everything else about a match stays. If several entries share the remark, board, accommodation and period, the first one's `BasicRoomPrice` is still shown. If there is none, the cell still gets N\A with the same formatting. `secondIndex` has no purpose once nothing reads the header row, so it goes, together with its assignment in the heading loop. The comments that describe reading headings back also need rewriting, including the warning about running the query before `rg` moves, because the lambda no longer touches `rg`. I keep `ToList` since the code uses both the count and the first element.

There is a side benefit in the number of calls to Excel. The `&` operators evaluate all four comparisons, so today `rg.Value2` is read once for every entry in `liste`, for every price cell. The new condition reads only in-memory properties, and the only calls left for a price cell are the ones that write it. I do not count this as the reason for the change, but it should not make the export slower.

The export code calls `Katalog4(liste, wb, xlApp)`, and the signature does not move, so it needs no adjustment. A test should pin down a list with a blank period between two dated ones and check all three price cells. It should also use a period text that Excel converts, put a leftover value to the right of the headings and check that nothing appears under it, include a combination that really lacks a period and expect N\A, and have enough periods to cross from Z to AA. Two data rows are needed in at least one case, to confirm that the second sits directly below the first.

@@ -2,8 +2,8 @@
  * Fills the active Excel worksheet with a price catalog built from a list of ContractExcelRep
  * entries, with one row per room combination and one column per period. Katalog4 writes three
  * title rows and one header row of period headings. It then writes a row for each new Remark,
- * AcType and BoardCode combination. It fills each row's price cells by reading every period
- * heading back from the header row and searching the list for a matching entry. ExcelColumnName
+ * AcType and BoardCode combination. It fills each row's price cells by going through the same
+ * periods in the same order and searching the list for a matching entry. ExcelColumnName
  * turns the column counter into a letter name once it passes Z. The row counter basIndex is a
  * class member rather than a local, so writing starts at whatever row it holds, while the local
  * BasIndex tracks the column as a character code.
@@ -74,9 +74,6 @@
             progressBarControl2.EditValue = 0;
             progressBarControl2.Properties.Minimum = 0;
             var kk = new List<string>();
-            // secondIndex will hold the row number of the period header row, and every data row
-            // reads its column headings back from that row.
-            int secondIndex = 0;
 
 
 
@@ -100,7 +97,8 @@
             string[] array = { liste[0].HotelName + "/" + liste[0].HCategory , period };
             // Grouping by Period gives one entry per distinct period, and LINQ to Objects GroupBy
             // yields groups in the order each key first appears in liste. That order becomes the
-            // left-to-right order of the period columns. The three label properties hold the same
+            // left-to-right order of the period columns, and the data rows follow this same list
+            // when they look up their prices. The three label properties hold the same
             // constant text on every entry, so only the first entry's labels are written.
             var items = (from cl in liste
                          group cl by new
@@ -182,10 +180,8 @@
                     foreach (var cl in items)
                     {
                         string headcharindex = "";
-                        // secondIndex records the header row. basIndex does not change inside this
-                        // loop, so every heading goes into the same row and only BasIndex moves
-                        // across the columns.
-                        secondIndex = basIndex;
+                        // basIndex does not change inside this loop, so every heading goes into
+                        // the same row and only BasIndex moves across the columns.
                         // Once BasIndex passes 'Z', the column name is built from BasIndex by
                         // ExcelColumnName, so values from 91 up map to AA, AB and onward.
                         if (BasIndex >= 91)
@@ -455,10 +451,11 @@
                 // 68 is the character code of D, the column where the header loop placed the first
                 // period heading.
                 BasIndex = 68;
-                // Scans the header row from D rightward and stops at the first empty heading, so
-                // each row gets one price cell per heading written. The two break statements, one
-                // in each branch, are the only ways out of this loop.
-                while (true)
+                // Goes through items in the order the headings were written, so each row gets one
+                // price cell per period, under that period's heading. The heading cells are not
+                // read back: a blank Period would look like the end of the row, and Excel may
+                // have turned a heading text into a date or a number.
+                foreach (var cl in items)
                 {
 
                     // Columns past Z are named by ExcelColumnName, and single-letter ones by
@@ -668,45 +665,25 @@
                             headcharindex = "BZ";
                         }
                         headcharindex = ExcelColumnName(BasIndex);
-                        // The heading is read from secondIndex, the header row, and the price is
-                        // later written to basIndex, the current data row, in the same column.
-                        rg = (Range)Ebook.Range[headcharindex + "" + secondIndex.ToString(), headcharindex + "" + secondIndex.ToString()];
-                        // Value2 is the cell's raw value. Convert.ToString turns an empty cell's
-                        // null into an empty string, and that is the end-of-headings test.
-                        if (!string.IsNullOrEmpty(Convert.ToString(rg.Value2)))
-                        {
-                            // Finds every entry with this row's Remark, BoardCode and AcType and a
-                            // Period equal to the heading text, so a match needs the string form
-                            // of the heading value to equal Period exactly. rg.Value2 is read
-                            // inside the lambda, and because & evaluates all four comparisons, it
-                            // is read once per entry. ToList runs the query now, while rg still
-                            // points at the heading cell. With deferred execution, rg would
-                            // already point at the price cell.
-                            var des = liste.Where(p => p.Remark == item.Remark & p.BoardCode == item.BoardCode & p.AcType == item.AcType & p.Period == Convert.ToString(rg.Value2)).ToList();
-                            if (des.Count > 0)
-                            {
-                                // When several entries match, only the first one's BasicRoomPrice
-                                // is shown.
-                                rg = (Range)Ebook.Range[headcharindex + "" + basIndex.ToString(), headcharindex + "" + basIndex.ToString()];
-                                BasIndex++;
-                                SetColums($"{des[0].BasicRoomPrice}", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
-                            }
-                            else
-                            {
-                                // With no matching entry, the cell gets the text N\A. The doubled
-                                // backslash in the literal becomes a single backslash.
-                                rg = (Range)Ebook.Range[headcharindex + "" + basIndex.ToString(), headcharindex + "" + basIndex.ToString()];
-                                BasIndex++;
-                                SetColums($"N\\A", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
-                            }
+                        // Finds every entry with this row's Remark, BoardCode and AcType and the
+                        // Period of the current column. The price is written to basIndex, the
+                        // current data row.
+                        var des = liste.Where(p => p.Remark == item.Remark & p.BoardCode == item.BoardCode & p.AcType == item.AcType & p.Period == cl.Period).ToList();
+                        if (des.Count > 0)
+                        {
+                            // When several entries match, only the first one's BasicRoomPrice
+                            // is shown.
+                            rg = (Range)Ebook.Range[headcharindex + "" + basIndex.ToString(), headcharindex + "" + basIndex.ToString()];
+                            BasIndex++;
+                            SetColums($"{des[0].BasicRoomPrice}", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
                         }
                         else
                         {
-                            // An empty heading ends the row. basIndex moves down to the next data
-                            // row, and BasIndex returns to A before the loop is left.
-                            basIndex++;
-                            BasIndex = 65;
-                            break;
+                            // With no matching entry, the cell gets the text N\A. The doubled
+                            // backslash in the literal becomes a single backslash.
+                            rg = (Range)Ebook.Range[headcharindex + "" + basIndex.ToString(), headcharindex + "" + basIndex.ToString()];
+                            BasIndex++;
+                            SetColums($"N\\A", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
                         }
 
                     }
@@ -714,35 +691,26 @@
                     {
                         // Same lookup as the branch above, for columns D to Z, with the column
                         // named by casting BasIndex to a char.
-                        rg = (Range)Ebook.Range[((char)BasIndex).ToString() + "" + secondIndex.ToString(), ((char)BasIndex).ToString() + "" + secondIndex.ToString()];
-                        if (!string.IsNullOrEmpty(Convert.ToString(rg.Value2)))
-                        {
-                            // ToList again runs the query before rg is moved from the heading cell
-                            // to the price cell.
-                            var dto = liste.Where(p => p.Remark == item.Remark & p.BoardCode == item.BoardCode & p.AcType == item.AcType & p.Period == Convert.ToString(rg.Value2)).ToList();
-                            if (dto.Count > 0)
-                            {
-                                rg = (Range)Ebook.Range[((char)BasIndex).ToString() + "" + basIndex.ToString(), ((char)BasIndex).ToString() + "" + basIndex.ToString()];
-                                BasIndex++;
-                                SetColums($"{dto[0].BasicRoomPrice}", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
-                            }
-                            else
-                            {
-                                rg = (Range)Ebook.Range[((char)BasIndex).ToString() + "" + basIndex.ToString(), ((char)BasIndex).ToString() + "" + basIndex.ToString()];
-                                BasIndex++;
-                                SetColums($"N\\A", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
-                            }
+                        var dto = liste.Where(p => p.Remark == item.Remark & p.BoardCode == item.BoardCode & p.AcType == item.AcType & p.Period == cl.Period).ToList();
+                        if (dto.Count > 0)
+                        {
+                            rg = (Range)Ebook.Range[((char)BasIndex).ToString() + "" + basIndex.ToString(), ((char)BasIndex).ToString() + "" + basIndex.ToString()];
+                            BasIndex++;
+                            SetColums($"{dto[0].BasicRoomPrice}", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
                         }
                         else
                         {
-                            // Same row end as the other branch. After the last kept element,
-                            // basIndex is left one past the final data row.
-                            basIndex++;
-                            BasIndex = 65;
-                            break;
+                            rg = (Range)Ebook.Range[((char)BasIndex).ToString() + "" + basIndex.ToString(), ((char)BasIndex).ToString() + "" + basIndex.ToString()];
+                            BasIndex++;
+                            SetColums($"N\\A", rg, false, 10, false, Color.White, "C", "C", Color.Black, 15);
                         }
                     }
                 }
+                // The row ends once every period has its cell. basIndex moves down to the next
+                // data row and BasIndex returns to A. After the last kept element, basIndex is
+                // left one past the final data row.
+                basIndex++;
+                BasIndex = 65;
             }
 
         }
